The sponge and the roller paint with flat squares: every brush is a block filled with alpha 255. A sponge wiping the painted window should clear a round patch that fades at its rim and leaves a few speckles where its pores are. A roller pass should leave faint streaks along its path. Today each stroke leaves a hard-edged square with uniform coverage, which reads as a placeholder. Give the two tools brushes with those shapes. The result must be the same on every run, and the existing square brush must keep working for anything else that uses it.

Today the scene builder gives the PaintHandler two brushes, both made by Brush(int size). That helper creates an Alpha8 texture of size by size, fills every byte of its raw data with 255, loads it back and applies it. The sponge gets Brush(20) and the roller gets Brush(6), and the comment above them says "Square brushes of 20 and 6 pixels." Whatever the PaintHandler does with a brush, it receives a solid square, so every stroke covers or uncovers a square at full strength. There is no rim, no texture and no way to tell a sponge mark from a roller mark except by size.

The need comes from the file's own job. This is the only place where those two brush textures are built, and it is where the look of a wipe and a roll is decided. The PaintHandler probably stamps the brush into its alpha map and scales the effect by the brush alpha. That is the usual reason a brush is an Alpha8 texture rather than a size, and it is something I still have to check. If it holds, shaping the alpha here is enough to change how a stroke looks, and nothing elsewhere has to move.

I want one general builder that takes a width, a height and a rule giving the alpha at column x and row y. It creates the Alpha8 texture, writes each byte at y * width + x, and then calls LoadRawTextureData and Apply as the old code did. Brush(int size) stays, with its name and signature unchanged, and becomes a call to the builder with a rule that always returns 255. It still produces the same solid square. The Scenes class is partial, so other scene files may call Brush(int), and they keep getting exactly what they get today. The rule is a Func<int, int, byte>, which means the file needs using System. That import does no harm here, because the file names neither Object nor Random unqualified.

On top of the builder come two specific brushes. The sponge brush is round. It measures the distance from the brush centre to each pixel centre, gives full strength inside radius minus feather and zero from the radius outwards, and ramps linearly in between. A share of its pixels, chosen by a porosity fraction, then drop to half strength, which gives the pores. The roller brush stays square, but every streakSpacing-th column gets a lower alpha, so a pass leaves lines along its direction of travel.

I thought about drawing the sponge as a plain hard disc. That would still give a stroke with a cut-off edge, and the feather costs one clamp. I also thought about giving the roller a rectangular brush that matches its 60 by 20 collider. Whether the PaintHandler honours a non-square brush still has to be checked, though, and the current brushes are both square. So I keep both sizes square and change only the alpha inside them. The sponge stays 20 and the roller stays 6, so the footprint of each stroke does not change. Only its shape and strength within that footprint do.

The pores need randomness, but the scene should look the same every time it is built. UnityEngine.Random would make the sponge differ between runs and depend on whatever consumed the random state before. Instead I use a small integer hash of x, y and a seed, in an unchecked block, and reduce it to a value from 0 to 1. A fixed seed of 1 gives the same pore pattern on every build. The hash multiplies a uint by a uint literal, 1274126177u, so the arithmetic stays in uint and does not widen to long.

Here is the sponge with the settings I choose: a size of 20, a feather of 4, a porosity of 0.15 and a seed of 1. The radius is 10. The corner pixel (0, 0) lies about 13.43 from the centre, so its strength clamps to 0 and its byte is 0, where today it is 255. The pixel (10, 1) lies about 8.52 from the centre, which gives a strength of about 0.371 and a byte of 95. The pixel (10, 10) lies about 0.71 from the centre, so it is at full strength and gets 255, or about half of that if the hash puts a pore there. The rim of the sponge therefore fades over roughly four pixels, and the corners no longer act at all.

The roller uses a size of 6, a streak spacing of 3 and a streak alpha of 160. The rule x % 3 == 2 picks columns 2 and 5, so those two columns are 160 in every row and the other four columns stay 255. Today all 36 bytes are 255. A roller pass then paints two slightly weaker lines inside each six-pixel track.

The edge cases sit in the rules. A feather of 0 falls back to a hard disc, full strength where the distance is below the radius and zero elsewhere, so there is no division by zero. A streak spacing of 0 or less is guarded and gives a solid brush rather than a modulo by zero. A spacing of 1 makes every column a streak, which is just a weaker solid roller. The strength is clamped to 0..1 before it is multiplied by 255 and rounded, so the cast to byte never wraps. The rule is applied over the full width by height grid, and for a square brush without mipmaps the raw data should be exactly that many bytes, as the old comment's count of 400 for a size of 20 shows.

In the scene itself only the PaintHandler setup changes. spongeBrush now comes from the sponge brush with the values above, rollerBrush now comes from the roller brush, and the comment about square brushes is rewritten to describe the new ones. relativeAlphaSize and initialAlpha stay as they are, and so do the colliders of the sponge and the rollers. Nothing that Runner relies on changes: Register and gameType are untouched, and PowerWasher keeps its name and its effect on every other object in the scene.

The comment inside the old Brush no longer holds once the byte loop moves into the builder. That is why the builder carries its own comment, saying that Alpha8 stores one byte per pixel row by row from the bottom, so a 20 by 20 brush is 400 bytes. The summary on Brush(int) still says it is a plain filled square with alpha 255, which stays true.

A test should pin down these values. Brush(n) must still give n*n bytes that are all 255. The sponge brush with a size of 20 and a feather of 4 must give 0 at (0, 0), and with a porosity of 0 it must give 95 at (10, 1) and 255 at (10, 10). Two sponge brushes built with the same seed must be byte-for-byte identical. The roller brush with a size of 6, a spacing of 3 and an alpha of 160 must give 160 in columns 2 and 5 and 255 everywhere else. With a feather of 0 the sponge must be a hard disc, and with a spacing of 0 the roller must be solid.

What remains to confirm in the running scene is that the PaintHandler really weights its effect by brush alpha rather than treating any non-zero byte as full. If it only thresholded, the fade and the streaks would vanish. The sponge's corners would still be 0, though, so the round shape would survive either way.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public static partial class Scenes
@@ -39,9 +40,11 @@
             // A twentieth of 1200 x 700 gives a 60 x 35 alpha map.
             p.relativeAlphaSize = 0.05f;
             p.initialAlpha = 200;
-            // Square brushes of 20 and 6 pixels.
-            p.spongeBrush = Brush(20);
-            p.rollerBrush = Brush(6);
+            // A round sponge of 20 pixels, soft over its outer 4 with some weaker pores, and a
+            // square roller of 6 pixels whose every third column is a weaker streak. The seed
+            // keeps the pores the same on every build.
+            p.spongeBrush = SpongeBrush(20, 4, 0.15f, 1);
+            p.rollerBrush = RollerBrush(6, 3, 160);
         });
 
         GameObject sponge = Make.Go("Sponge", null, 0, -454);
@@ -129,10 +132,19 @@
     /// <summary>A plain filled square brush (alpha 255).</summary>
     static Texture2D Brush(int size)
     {
-        // Alpha8 stores one byte a pixel, so a size of 20 gives 400 bytes, all set to 255.
-        Texture2D t = new Texture2D(size, size, TextureFormat.Alpha8, false);
+        return Brush(size, size, (x, y) => (byte)255);
+    }
+
+    /// <summary>A width x height Alpha8 brush whose alpha at column x, row y is given by alpha.</summary>
+    static Texture2D Brush(int width, int height, Func<int, int, byte> alpha)
+    {
+        // Alpha8 stores one byte a pixel, row by row from the bottom, so a 20 x 20 brush gives
+        // 400 bytes.
+        Texture2D t = new Texture2D(width, height, TextureFormat.Alpha8, false);
         byte[] data = t.GetRawTextureData();
-        for (int i = 0; i < data.Length; i++) data[i] = 255;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                data[y * width + x] = alpha(x, y);
         // The loaded bytes reach the texture only after Apply.
         t.LoadRawTextureData(data);
         t.Apply();
@@ -164,4 +176,46 @@
             b.ouchSFX = new[] { Make.Clip("ouch", 0.5f) };
         });
     }
+
+    /// <summary>
+    /// A round sponge brush: full alpha in the middle, fading linearly to 0 over the outer
+    /// feather pixels, with a share of porosity pixels at half strength for the sponge's pores.
+    /// </summary>
+    static Texture2D SpongeBrush(int size, float feather, float porosity, int seed)
+    {
+        // Distances run from the brush centre to each pixel centre, so a size of 20 has its
+        // centre at (10, 10) and a radius of 10.
+        float radius = size / 2f;
+        return Brush(size, size, (x, y) =>
+        {
+            float dx = x + 0.5f - radius;
+            float dy = y + 0.5f - radius;
+            float distance = Mathf.Sqrt(dx * dx + dy * dy);
+            // 1 inside radius - feather, 0 from radius outwards, linear in between.
+            float strength = feather > 0 ? Mathf.Clamp01((radius - distance) / feather) : (distance < radius ? 1f : 0f);
+            if (Noise(x, y, seed) < porosity) strength *= 0.5f;
+            return (byte)Mathf.RoundToInt(strength * 255);
+        });
+    }
+
+    /// <summary>
+    /// A square roller brush: every streakSpacing-th column is a weaker streak of streakAlpha,
+    /// the rest full alpha, so a roller pass leaves lines along its travel.
+    /// </summary>
+    static Texture2D RollerBrush(int size, int streakSpacing, byte streakAlpha)
+    {
+        return Brush(size, size, (x, y) => streakSpacing > 0 && x % streakSpacing == streakSpacing - 1 ? streakAlpha : (byte)255);
+    }
+
+    /// <summary>A value in 0..1 that depends only on x, y and seed, so a brush is the same on every run.</summary>
+    static float Noise(int x, int y, int seed)
+    {
+        unchecked
+        {
+            uint h = (uint)(x * 374761393 + y * 668265263 + seed * 1442695041);
+            h = (h ^ (h >> 13)) * 1274126177u;
+            h ^= h >> 16;
+            return (h & 0xFFFF) / 65535f;
+        }
+    }
 }
